The portrait flair database knows the weight of every flair, and it alone decides which flairs can drop at random, yet it cannot say how likely a given flair is to drop. Anything that wants to show a player the odds has to add up the weights itself and repeat the rule that a zero or negative weight never drops. The database should answer that for any flair, both for a plain random drop and for a drop limited to flairs the player does not own yet. What goes into the loot tables must stay as it is.

Today the knowledge about random flair drops sits inside the loop that fills the loot tables. That loop walks Data, skips each flair whose Weight is zero or below, and adds a fresh entry to the random table and another to the random-unowned table. Once it has run, nothing on the database records which flairs qualified or what their weights add up to. Get returns the flair for a GUID, so a caller can read one Weight, but a weight means nothing without the total it is measured against.

A caller can work around this, because the program already hands out the whole database as well as single flairs by GUID. It would enumerate the flairs, drop those that do not qualify, sum the rest and divide. The weak spot is the second step: the rule about zero and negative weights would then live in two places, and displayed odds could drift from real drops without anything failing. I want the rule stated once, next to the data, with the loot tables and the odds both reading from it.

So I move the test into a small predicate, canDrop, and have PostSerialize collect the qualifying flairs into a list together with their summed weight. The table-filling loop then walks that list instead of Data. The list is built in Data order, so entries reach both tables in the same order as now. The predicate asks for Weight greater than zero, which for any ordinary number is the exact complement of the present skip condition, so the same flairs get in.

There are two questions to answer, and I give each its own method. GetDropChance takes a GUID and returns the flair's weight over the total. GetUnownedDropChance also takes the collection of owned GUIDs and measures against only the droppable flairs outside it. One method with an optional collection would be shorter, but forgetting the argument would then quietly give the wrong kind of odds. Both return a double between 0 and 1 and leave percentages and rounding to whoever displays them.

The other route would be to read the odds back out of the two loot tables, since they hold the entries. I decide against it. Those tables belong to another database and may hold entries that did not come from here, and the unowned table probably applies ownership only when it is rolled. Working from the flair weights keeps the answer inside what this class controls. It does mean the result is a share among flairs, which equals the table's true odds only if nothing else is put in those tables; that still has to be checked, and the doc comment speaks of random flair drops for that reason.

Take four flairs A, B, C and D with weights 50, 30, 20 and 0. Under the present lines A, B and C each get one entry per table, D is skipped, and there is no way to ask for a chance. Under the new lines the tables receive the same three entries, the total is 100, and GetDropChance gives 0.5 for A, 0.3 for B, 0.2 for C and 0 for D. If the player owns A, GetUnownedDropChance measures against 50, so B gets 0.6, C gets 0.4, and both A and D get 0.

Zero is the answer for everything that cannot drop: a GUID with no flair behind it, a flair with no positive weight, and, in the unowned case, a flair the player already has. That matches Get, which returns null for an unknown GUID instead of throwing. It also settles division by zero. A flair that passes those checks has a positive weight and is itself part of the sum it is divided by, so the divisor is positive. When the player owns every droppable flair, each of them answers 0 before any division happens.

The unowned sum is worked out on each call, because it depends on the player and there is nothing sensible to keep. It costs one pass over the droppable flairs with a Contains for each, so a caller with a large collection does better to pass a HashSet than a List. The plain total never varies by player, so it is summed once at load.

The checksum needs care. PostSerialize runs CRC32.AddObject over the whole object and then passes that object to WorldDatabase.Backup, and the new list and total must not affect either. I give both fields the NonSerialized and OmitFromChecksum attributes that ByGuid already carries, since ByGuid is likewise filled before the checksum is taken. The collecting step can then sit right after the GUID index is built, and it is finished well before the loot tables need it.

Both the entries and the total reflect the weights as they stand at load. If something changed a Weight afterwards, the loot entries would hold the old number and the total would be stale as well. I see no reason to support that, as this is definition data that probably never changes after loading.

A test should load flairs with positive, zero and negative weights and check that the plain chances add up to 1 within a small tolerance, with 0 for the last two kinds. It should repeat that with some flairs owned, then with all of them owned, and ask once for an unknown GUID. It should also pin that both tables still receive exactly the positive-weight flairs in Data order, and that the checksum for a given set of flairs is the same as before.

@@ -3,7 +3,8 @@
  * indexes them by GUID, checksums and backs them up, and adds them to loot tables. Every flair
  * with a positive Weight gets its own entry in both the random and the random-unowned flair
  * tables. Those tables come from the LootTableDatabase singleton, so they must exist before
- * LoadFromResource runs.
+ * LoadFromResource runs. The flairs that can drop are also kept with their summed weight, so the
+ * odds of drawing one can be asked for here.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 		/// Stays null until PostSerialize fills it, so Get depends on that call having run.
 		/// </summary>
 		[NonSerialized][OmitFromChecksum] public Dictionary<GUID, PortraitFlairData> ByGuid;
+		/// <summary>
+		/// The flairs that can drop at random, in Data order. Null until PostSerialize has run.
+		/// </summary>
+		[NonSerialized][OmitFromChecksum] private List<PortraitFlairData> droppable;
+		/// <summary>
+		/// Sum of the weights of all droppable flairs.
+		/// </summary>
+		[NonSerialized][OmitFromChecksum] private double totalDropWeight;
 		void PostSerialize()
 		{
 			ByGuid = new Dictionary<GUID, PortraitFlairData>();
@@ -32,6 +41,7 @@
 				// the whole load.
 				ByGuid.Add( data.Guid, data );
 			}
+			collectDroppable();
 			checksum = Util.CRC32.AddObject( this );
 			XDebug.Log( $"{filename} count: {Data.Count}   crc: {checksum:x}" );
 			WorldDatabase.Backup( filename, this, checksum );
@@ -59,6 +69,37 @@
 
 		#endregion IEnumerable<PortraitFlairData> Members
 		public PortraitFlairData Get( GUID guid ){ PortraitFlairData ai; ByGuid.TryGetValue(guid, out ai); return ai; }
+		/// <summary>
+		/// Share of the random flair drops that goes to this flair, from 0 to 1. Zero for an unknown
+		/// GUID and for a flair that never drops.
+		/// </summary>
+		public double GetDropChance( GUID guid )
+		{
+			PortraitFlairData flair = Get( guid );
+			return flair != null && canDrop( flair ) ? (double)flair.Weight / totalDropWeight : 0.0;
+		}
+		/// <summary>
+		/// The same share when the flairs in owned are left out. Also zero if this flair is owned.
+		/// </summary>
+		public double GetUnownedDropChance( GUID guid, ICollection<GUID> owned )
+		{
+			PortraitFlairData flair = Get( guid );
+			if ( flair == null || !canDrop( flair ) || owned.Contains( guid ) )
+			{
+				return 0.0;
+			}
+
+			// This flair's own weight is always part of the sum, so the divisor is never zero.
+			double unownedWeight = 0.0;
+			foreach ( PortraitFlairData other in droppable )
+			{
+				if ( !owned.Contains( other.Guid ) )
+				{
+					unownedWeight += (double)other.Weight;
+				}
+			}
+			return (double)flair.Weight / unownedWeight;
+		}
 		private void generateRandomPortraitFlairLootTable()
 		{
 			LootTable randomFlairLootTable = MTSingleton<LootTableDatabase>.Instance.Get( LootTableDatabase.RandomPortraitFlairTable );
@@ -66,14 +107,8 @@
 
 			if ( XDebug.Verify( randomFlairLootTable != null && randomUnownedFlairLootTable != null ) )
 			{
-				foreach ( PortraitFlairData flairEntry in this.Data )
+				foreach ( PortraitFlairData flairEntry in droppable )
 				{
-					// Zero or negative weight keeps a flair out of random drops.
-					if ( flairEntry.Weight <= 0 )
-					{
-						continue;
-					}
-
 					// A fresh entry is built for each table, so the two tables never share an
 					// instance.
 					randomFlairLootTable.PickOneEntries.Add( createPortraitFlairLootTableEntry( flairEntry ) );
@@ -98,5 +133,25 @@
 				Weight = data.Weight
 			};
 		}
+		/// <summary>
+		/// Zero or negative weight keeps a flair out of random drops.
+		/// </summary>
+		private static bool canDrop(PortraitFlairData data)
+		{
+			return data.Weight > 0;
+		}
+		private void collectDroppable()
+		{
+			droppable = new List<PortraitFlairData>();
+			totalDropWeight = 0.0;
+			foreach ( PortraitFlairData data in this.Data )
+			{
+				if ( canDrop( data ) )
+				{
+					droppable.Add( data );
+					totalDropWeight += (double)data.Weight;
+				}
+			}
+		}
 	}
 }
